The menu tests' toast helper does not keep its promise. It says a later call sees only a newer toast, but it destroys the toast the normal way, and Unity only carries that out at the end of the frame. Two reads in a row can therefore return the same text. When a screen shows two toasts at once, a test gets one of them at random and has no way to check both. A test also has to guess how long to run the host before a toast appears. I want toast reading that consumes toasts at once, a way to read every shown toast in a stable order, and an optional wait for a toast to appear.

Today `Toast` looks up "AnchoredToast(Clone)" with `GameObject.Find`, reads its text through `Scene.Text`, and passes the object to `GameObject.Destroy`. The comment above it says a later call sees only a newer toast. That holds only if a frame passes between the two calls. `Destroy` is deferred to the end of the current frame, so the toast stays active and findable until then. A test that calls `Toast()` twice without running the host can get the same text back twice. It then concludes either that a toast was shown twice or that a second toast never appeared.

The second weakness is several toasts at once. `GameObject.Find` returns one matching active object, and which one is not specified. If a dialog action shows "Saved" and then "Level unlocked" before the test looks, the test cannot say which text `Toast()` returns. Because of the deferred destroy, it cannot reliably step through both in the same frame either. There is also no way to check the exact set of toasts a screen produced.

The third gap is timing. A toast that comes from a delayed action only exists after the host has run for a while. Today every test has to call the host itself with some guessed duration before `Toast()`. The idea is the same as `Answer`, which runs 0.3 seconds so a dialog's action finishes before anything is checked. For toasts, though, the right amount depends on the case.

For the immediate consumption I want the toast to drop out of the lookups the moment it has been read. Two ways suggest themselves: `DestroyImmediate`, or deactivating the object before the normal `Destroy`. `DestroyImmediate` tears the object down in the middle of whatever the toast's own scripts may still reference in the same frame, and it is meant for editor code. Deactivating is gentler. `GameObject.Find` only sees active objects, so `SetActive(false)` hides the toast from every later lookup at once, and the deferred `Destroy` still cleans it up at the end of the frame. I will put that in one private `Consume` step that reads the text first, then deactivates, then destroys, because reading after deactivation is not something I want to depend on.

To see every toast I need all active objects with that name, not just one. `GameObject.FindObjectsOfType<GameObject>()` returns the active game objects, which is the same visibility rule `GameObject.Find` uses, so a consumed toast is excluded here too. I will filter that result by the toast name, which moves into a constant so the two lookups cannot drift apart. The order of `FindObjectsOfType` is not defined. So the new `Toasts()` sorts the consumed texts ordinally and returns an array, and a test can compare against a fixed array. An empty array means no toast is shown, which fits the array-returning style of `Lines` and `Rows` better than null.

`Toast` keeps its name and meaning. It takes the first shown toast, or returns null when there is none. It gains an optional `wait` in seconds, defaulting to 0, so every existing `Menu.Toast ()` call compiles and behaves as before, apart from the consumption now taking effect at once. With a positive wait, it runs the host in steps of a constant 0.1 seconds and looks again after each step, until a toast shows up or the waited time reaches the limit. Stepping instead of running the whole wait at once matters: a toast with a short display time could appear and vanish inside one long run, and the test would miss it. Polling also stops as soon as something shows, so a generous wait costs nothing when the toast is already there.

Now the loop bounds. The loop runs while no toast is found and `waited < wait`, adding the step after each run. For a wait of 0 the body never runs, so there is no host time at all, exactly like today. For a wait of 0.3 it runs at waited 0, 0.1 and 0.2. After three float additions the sum equals 0.3f exactly, so it stops after three steps, which is 0.3 seconds of host time. A wait that is not a multiple of the step rounds up to the next step, which is acceptable for a test helper. A negative wait behaves like 0.

Here is a worked example. Suppose one action shows "Saved" and "Level unlocked" in the same frame. Under the present lines, `Toast()` returns one of them, and a second call in that frame most likely returns the same one again, because the first is still active. Under the new lines, the first `Toast()` returns one text, the second returns the other, and a third returns null. `Toasts()` consumes both and returns "Level unlocked" then "Saved", because 'L' sorts before 'S' ordinally. A following `Toasts()` returns an empty array.

The private helpers, `ShownToasts` and `Consume`, go at the end of the class after the row helpers. The public surface then stays grouped as it is, and the constants sit at the top of the class. The header comment that lists what the helpers do changes to say that toasts can be read one at a time or all at once, and that the helper can wait for one. The doc comment on `Toast` is rewritten so it is true: consumption is immediate even in the same frame, and the wait behaviour is described.

A few edge cases remain. If a toast's own script deactivates it during the wait, it is no longer found, which is right because it is no longer on screen. `Scene.Text` is still the only way text is read, so whatever it does with nested text meshes stays the same. The method group `Select (Consume)` consumes every toast before the sort, so the side effect happens even when the test only looks at part of the result. The doc says so plainly.

Tests using this should pin three things down. Two consecutive `Toast()` calls in the same frame return different texts, and then null. `Toasts()` returns the sorted texts and leaves nothing behind. `Toast(0.3f)` picks up a toast that only appears after the host has run.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the menu tests: they build child objects with components, read and consume
- * toasts, read dialog text, answer dialogs, capture log lines, switch paid status, and build and
- * read list rows. The builders return what they create so a test can wire it into the component
- * under test.
+ * toasts one at a time or all at once (optionally waiting for one to appear), read dialog text,
+ * answer dialogs, capture log lines, switch paid status, and build and read list rows. The
+ * builders return what they create so a test can wire it into the component under test.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
 /// <summary>Shared pieces of the menu tests: screens, children, toasts, dialogs, list rows.</summary>
 static class Menu
 {
+	const string ToastName = "AnchoredToast(Clone)";
+
+	/// <summary>Seconds the host runs between looks while Toast waits.</summary>
+	const float ToastStep = 0.1f;
+
 	/// <summary>
 	/// Appends eight hex characters of a new GUID, e.g. "Level 3fa85f64", so each test gets scene
 	/// and level names that no saved progress matches.
@@ -33,14 +38,27 @@
 	public static tk2dTextMesh Text (GameObject parent, string name) { return On<tk2dTextMesh> (parent, name); }
 
 	/// <summary>
-	/// A later call sees only a newer toast, or gets null if there is none.
+	/// Reads one toast and consumes it at once, so a later call sees only a newer toast, even in
+	/// the same frame, or gets null if there is none. With a wait in seconds, the host runs in
+	/// steps of ToastStep until a toast shows up or the wait is over.
 	/// </summary>
-	public static string Toast ()
+	public static string Toast (float wait = 0f)
 	{
-		var t = GameObject.Find ("AnchoredToast(Clone)");
-		var s = t == null ? null : Scene.Text (t);
-		GameObject.Destroy (t);
-		return s;
+		var t = ShownToasts ().FirstOrDefault ();
+		for (var waited = 0f; t == null && waited < wait; waited += ToastStep) {
+			Host.Run (ToastStep);
+			t = ShownToasts ().FirstOrDefault ();
+		}
+		return t == null ? null : Consume (t);
+	}
+
+	/// <summary>
+	/// Reads and consumes every toast on screen, sorted by text so a test can compare against a
+	/// fixed array; an empty array means none is shown.
+	/// </summary>
+	public static string[] Toasts ()
+	{
+		return ShownToasts ().Select (Consume).OrderBy (s => s, StringComparer.Ordinal).ToArray ();
 	}
 
 	/// <summary>
@@ -99,4 +117,22 @@
 	public static string Label (tk2dUILayout row, string child) { return row.transform.Find (child).GetComponentInChildren<tk2dTextMesh> ().text; }
 
 	public static void Press (tk2dUILayout row, string child) { row.transform.Find (child).GetComponent<tk2dUIItem> ().SimulateClick (); }
+
+	static GameObject[] ShownToasts ()
+	{
+		// Like GameObject.Find, this sees active objects only, so a consumed toast drops out.
+		return GameObject.FindObjectsOfType<GameObject> ().Where (g => g.name == ToastName).ToArray ();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the toast is deactivated after its
+	/// text is read to hide it from the lookups right away.
+	/// </summary>
+	static string Consume (GameObject t)
+	{
+		var s = Scene.Text (t);
+		t.SetActive (false);
+		GameObject.Destroy (t);
+		return s;
+	}
 }
